When any cell of a risk matrix lacks a real risk level, the whole grid stops saving and says nothing. Edits made to other cells meanwhile look accepted but exist only on screen, and the only command on offer, the reset, wipes every override.

The grid should show that it is holding back: how many cells still need a level, which ones, a short message to display, and whether unsaved edits exist. The user also needs a command that drops those edits and returns to the stored levels. For this, a cell must report every user edit to its grid, including one that leaves no valid level. What gets stored, and when, must not change.

The save routine is deliberately all or nothing. It gathers every cell, and if any of them has a value for which PoamRiskRules.Level returns null, it returns before writing. That is a sound rule, because the comment beside it says a half-edited grid is never stored. The weakness is that the return is silent: no property changes, so a page bound to this object has nothing to show, and the user is left to assume that the edit went through.

The cell makes this quieter still. Its OnValueChanged calls the save callback only when the new value is itself a real level, so the very edit that blocks the grid never reaches the grid at all. The grid learns of the trouble only when some other cell is changed, and even then it just returns. Whatever I add has to hear about the bad edit at the moment it happens.

Take a grid where every cell has a level, and suppose a cell is cleared to empty text, which I take to be a value Level rejects. Under the present lines the callback is skipped. The user then moves a second cell to another valid level: the callback runs, the check finds the cleared cell, and nothing is written. Two edits are on screen, neither is stored, and IsStandard still describes the stored matrix.

With the new lines, clearing the first cell calls the callback straight away. The save routine finds it, refreshes the pending state and returns. MissingCells becomes 1, PendingNote reads "1 cell needs a risk level before this matrix can be saved.", and HasUnsavedEdits becomes true. Changing the second cell leaves the count at 1. Filling in the first one lets the save go ahead with both edits, after which the count is 0, the note is empty and the flag is false.

I let the cell call its existing callback for every edit rather than hand it a second one for the blocked case. The save routine already decides whether the grid may be written, so the cell's own level check is redundant as a guard: a cell with a bad value is among the cells examined, and the write is refused just the same. The constructor signature stays as it is. The one visible difference is that the callback now also runs for a value without a level, which matters only to code that builds cells with its own callback; probably nothing else does, but that is worth checking.

I keep the missing count and the unsaved flag separate because they answer different questions. Lookup can evidently return null, since the code falls back to empty text, so a stored matrix might have a gap before anyone touches it. In that case the count should be above zero on first display, which is why the constructor computes it too, while the flag should stay false because there is nothing to discard. The flag therefore compares each cell with what Lookup gives for the same row and column. I treat a null cell value as empty text there, since a bound picker may push null when nothing is selected.

After a successful write I set the count to zero and the flag to false directly instead of comparing again. Every cell has just passed the level check, and the values on screen are exactly what was handed to the write. A comparison could give a false alarm if the matrix returns a level in slightly different spelling from the one the cell holds. Setting them after the write also means that an exception from it does not mark the edits as stored.

Going back to the stored levels is already what Reload does, so the new Discard command only calls it. Cells load with their loading flag set, so no callback fires half way through, and Reload then refreshes the pending state, which also covers the reset since that goes through Reload. Discard does not invoke the changed callback, because the stored matrix is the same before and after. It can run only while HasUnsavedEdits is true, and the generated notification keeps a bound button in step.

Each cell also exposes NeedsLevel, so that a page can mark the exact cells that hold the grid back instead of leaving the user to hunt for them. It is derived from Value, and a change of Value announces it. The save routine and the count both use it, so the mark on a cell and the decision to block cannot disagree.

Tests should pin down that a cleared cell writes nothing and gives a count of 1, that a second valid edit still writes nothing, and that completing the grid writes once with both edits. Others should cover Discard restoring the stored values without a write or a changed callback, the plural wording with two empty cells, and a matrix with a stored gap, which should start with a count above zero and Discard disabled.

@@ -28,6 +28,8 @@
       Rows = PoamRiskRules.Levels.Reverse().Select(row => new RiskMatrixRowOption(row, PoamRiskRules.Levels
         .Select(col => new RiskMatrixCellOption(row, col, matrix.Lookup(row, col) ?? "", Save)).ToList())).ToList();
       IsStandard = matrix.IsStandard;
+      // A stored matrix can itself have gaps, so the count is right from the first display.
+      UpdatePending();
     }
 
     public string Title { get; }
@@ -37,6 +39,23 @@
     public string RowName => _matrix.RowName;
 
     [ObservableProperty] private bool _isStandard;
+
+    /// <summary>How many cells hold no real risk level. Nothing is saved until this is zero.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingNote))]
+    private int _missingCells;
+
+    /// <summary>True while the grid shows edits that the stored matrix does not hold.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    private bool _hasUnsavedEdits;
+
+    /// <summary>Says why the grid is not being saved. Empty when every cell holds a level.</summary>
+    public string PendingNote => MissingCells switch {
+      0 => "",
+      1 => "1 cell needs a risk level before this matrix can be saved.",
+      _ => MissingCells + " cells need a risk level before this matrix can be saved."
+    };
 
     public IReadOnlyList<RiskMatrixRowOption> Rows { get; }
 
@@ -56,21 +75,40 @@
       var cells = Rows.SelectMany(r => r.Cells).ToList();
       // One cell without a real level blocks the whole write, so a half-edited grid is never
       // stored and stays only on screen.
-      if (cells.Any(c => PoamRiskRules.Level(c.Value) == null))
+      if (cells.Any(c => c.NeedsLevel)) {
+        UpdatePending();
         return;
+      }
       var levels = PoamRiskRules.Levels;
       // Serializes row by row in Levels order, not the reversed display order, with one value per
       // cell joined by "|". With three levels that is nine values: the first row's three, then the
       // second's, then the third's.
       var value = string.Join("|", levels.SelectMany(r => levels, (r, c) => cells.First(x => x.Row == r && x.Column == c).Value));
       _write(_name, value);
+      MissingCells = 0;
+      HasUnsavedEdits = false;
       IsStandard = _matrix.IsStandard;
       _changed();
+    }
+
+    /// <summary>Drops the edits that were never saved and shows the stored levels again.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedEdits))]
+    void Discard() {
+      // The stored matrix stays as it is, so there is no change to announce.
+      Reload();
+    }
+
+    /// <summary>Works out what keeps the grid from being saved and whether it differs from the store.</summary>
+    void UpdatePending() {
+      var cells = Rows.SelectMany(r => r.Cells).ToList();
+      MissingCells = cells.Count(c => c.NeedsLevel);
+      HasUnsavedEdits = cells.Any(c => (c.Value ?? "") != (_matrix.Lookup(c.Row, c.Column) ?? ""));
     }
 
     public void Reload() {
       foreach (var cell in Rows.SelectMany(r => r.Cells))
         cell.Load(_matrix.Lookup(cell.Row, cell.Column) ?? "");
+      UpdatePending();
       IsStandard = _matrix.IsStandard;
     }
   }
@@ -102,7 +140,12 @@
     public string Row { get; }
     public string Column { get; }
 
-    [ObservableProperty] private string _value = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsLevel))]
+    private string _value = "";
+
+    /// <summary>True while the cell holds no real risk level and so keeps the grid from being saved.</summary>
+    public bool NeedsLevel => PoamRiskRules.Level(Value) == null;
 
     /// <summary>Sets the cell silently, without writing anything back to the override.</summary>
     public void Load(string value) {
@@ -113,8 +156,9 @@
     }
 
     partial void OnValueChanged(string value) {
-      // Only a real level triggers a save. Anything else waits until it is corrected.
-      if (!_loading && PoamRiskRules.Level(value) != null)
+      // Every edit reaches the grid. It writes only when all cells hold a real level, and
+      // otherwise reports what is still missing.
+      if (!_loading)
         _save();
     }
   }
